A cowboy's MaxHealthCowboy can be set in the inspector, but he only behaves correctly at the default of 175. With a lower value he can run out of health and still stay on his feet, going after the player. With a higher value he collapses after 175 damage with health left, so he still counts as alive, his gun is not switched off and a shot being aimed can still go off. He should collapse exactly when his health runs out, whatever the maximum, and be fully out of action then. Cowboys set above 175 will take correspondingly more damage.

The cowboy keeps two separate counters of the same damage. currentHealthCowboy is the health that the inspector value is meant to govern, while damageThreshold is a private field fixed at 175. TakeDamage subtracts the same amount from both and then makes two independent decisions: at a threshold of zero or less it calls ActivateRagdoll, and at a health of zero or less it calls Die. Nothing connects the two, so they agree only while MaxHealthCowboy happens to be 175 as well.

Take a maximum of 100 and a single hit of 100. Health goes to 0 and the threshold goes to 75, so Die runs and ActivateRagdoll does not. Die shuts the gun down, but isRagdoll is set only in ActivateRagdoll, and that flag is what makes Update return early. The cowboy therefore has no health and no working gun, yet he keeps walking and turning. EnemyActivator asks whether currentHealthCowboy is above zero, so it already treats him as dead while he is still moving about.

Now take a maximum of 300 and hits of 100 and 80. Health goes to 200 and then 120, while the threshold goes to 75 and then -5. The second hit calls ActivateRagdoll and leaves Die alone. From then on isRagdoll makes TakeDamage return at its first check, so no later hit can lower health or reach Die. He lies limp at 120 health for good, EnemyActivator's health check keeps counting him as alive, and neither DeactivateGun nor StopAllCoroutines is ever called. If he was aiming when he fell, the waiting coroutine probably still fires from the ground.

Both symptoms have one cause: going down is split over two paths, each doing part of the work on its own condition. I want one condition, health at zero or less, and one path, Die, which finishes by calling ActivateRagdoll. The cowboy can then no longer be limp with health left, or upright with none.

The smaller remedy would be to keep damageThreshold and set it from MaxHealthCowboy at start-up. That makes the numbers match, but both counters would then hold the same value after every hit, and correctness would again rest on two copies staying in step. Turning the threshold into its own inspector setting, so that a cowboy could be knocked down before he dies, does not fit either. The early return on isRagdoll means a fallen cowboy can never be finished off, so a separate knockdown has no useful meaning here. Dropping the field is simpler, and since it is private no other class can depend on it.

Order inside Die matters a little. I keep StopAllCoroutines at the start, so a shot still being aimed is dropped before anything else happens, then the gun is deactivated, and the ragdoll comes last. ActivateRagdoll sets isRagdoll before it touches the bones, and all of this happens within the one TakeDamage call, so Update does not get a turn in between with a half-finished state.

With Die as the only way in, the agent and root collider blocks inside ActivateRagdoll become a second copy of shutdown work. Die already turns the main collider off straight after stopping the coroutines, and the agent belongs in the same place; I still have to check that Die handles it before relying on that. ActivateRagdoll then keeps what is really about the ragdoll: the bones, the animator and the root rigidbody, which stays kinematic with collision detection off.

With the new lines, the cowboy with a maximum of 100 takes a hit of 100, reaches 0, and goes through Die and the ragdoll in that same call. The one with 300 takes 100 and 80, stands at 120 and carries on fighting; a further hit of 120 brings him to 0 and drops him. At the default 175, hits of 100 and 80 still give 75 and then -5, and he falls on the second hit as he does today. The blood effect still comes once for each accepted hit, before the death check.

The visible consequence is balance. Any cowboy configured above 175 becomes tougher, because until now he fell at 175 damage regardless. That is what the setting promises, but scenes that override it are worth a look. The weapon scripts call TakeDamage with an amount and a point, and that signature stays as it is, as does the public currentHealthCowboy that EnemyActivator reads.

A test should run the same sequence at maximums of 100, 175 and 300. Just short of the maximum the animator should still be enabled and the gun active; on the hit that empties health both should be off, with currentHealthCowboy at zero or less. One more case should bring a cowboy with 300 health down while he is aiming, wait past aimTime and confirm that no shot follows. A last one should hit him again afterwards and confirm that health no longer changes.

@@ -1,24 +1,19 @@
 /*
  * Drives an enemy that walks straight at the object tagged Player and stops within
  * stoppingDistance to run a timed aim-then-fire coroutine through its Gun. It turns its skeleton
- * into a physics ragdoll once enough damage has built up. Start caches the player, the skeleton's
+ * into a physics ragdoll when its health runs out. Start caches the player, the skeleton's
  * rigidbodies and colliders, and the Gun; Update does nothing until all of them exist. The
  * isShooting flag, set and cleared only by ShootAtPlayer, lets just one shot cycle run at a time.
- * TakeDamage is the public entry for hits: it lowers health and a ragdoll threshold and spawns
- * blood each time, and the ragdoll and death paths shut down movement, colliders and the gun.
+ * TakeDamage is the public entry for hits: it lowers health and spawns blood each time. At zero
+ * health Die shuts down the shot cycle, movement, the root collider and the gun, and then
+ * activates the ragdoll.
  */
 using UnityEngine;
 using UnityEngine.AI;
 
 public class Cowboy : MonoBehaviour
 {
-    public int MaxHealthCowboy = 175; // Максимальное здоровье
-    /// <summary>
-    /// Private and fixed at 175, so it does not follow MaxHealthCowboy if that is changed in the
-    /// inspector. With the defaults both counters fall together, and the ragdoll triggers on the
-    /// same hit that empties health.
-    /// </summary>
-    private int damageThreshold = 175; // Порог урона для рэгдолла
+    public int MaxHealthCowboy = 175; // Максимальное здоровье (когда оно исчерпано, включается рэгдолл)
     public float aimTime = 1.5f; // Время прицеливания
     public float shootCooldown = 2f; // Время до следующего выстрела
     public float visionRange = 15f; // Радиус видимости
@@ -210,18 +205,13 @@
         if (isRagdoll) return;
 
         // Example with the defaults: hits of 100 and then 80 take health from 175 to 75 and then
-        // to -5, and the threshold falls the same way. The second hit therefore activates the
-        // ragdoll first and then calls Die within the same call.
+        // to -5. The second hit therefore calls Die, which activates the ragdoll as its last step.
         currentHealthCowboy -= amount;
-        damageThreshold -= amount;
 
         ShowBloodEffect(hitPoint);
 
-        if (damageThreshold <= 0)
-        {
-            ActivateRagdoll();
-        }
-
+        // Health alone decides when the cowboy falls, so he is never limp with health left and
+        // never on his feet without any.
         if (currentHealthCowboy <= 0)
         {
             Die();
@@ -252,13 +242,8 @@
         // Set first so that Update and TakeDamage return early from now on.
         isRagdoll = true;
 
-        // Остановка всех компонентов перед активацией ragdoll
-        SetRagdollState(true, false); // Включаем рэгдолл и отключаем коллайдеры основного объекта
-
-        if (agent != null)
-        {
-            agent.enabled = false; // Отключаем агент
-        }
+        // Стрельба, основной коллайдер, навигация и оружие уже отключены в Die
+        SetRagdollState(true, false); // Включаем рэгдолл вместе с коллайдерами костей
 
         Animator animator = GetComponent<Animator>();
         if (animator != null)
@@ -275,13 +260,6 @@
             // are simulated.
             mainRigidbody.isKinematic = true; // Делаем кинематическим, чтобы исключить дальнейшие действия
             mainRigidbody.detectCollisions = false; // Отключаем коллайдеры
-        }
-
-        // Отключение основного коллайдера
-        Collider mainCollider = GetComponent<Collider>();
-        if (mainCollider != null)
-        {
-            mainCollider.enabled = false;
         }
     }
     /// <summary>
@@ -303,12 +281,12 @@
     }
 
     /// <summary>
-    /// Reached from TakeDamage once health is zero or less. With the default values,
-    /// ActivateRagdoll has already run on the same hit.
+    /// The only way the cowboy goes down. Reached from TakeDamage once health is zero or less; it
+    /// puts everything that could still act out of action and activates the ragdoll last.
     /// </summary>
     private void Die()
     {
-        // A shot still being aimed is dropped.
+        // A shot still being aimed is dropped, so a falling cowboy never fires it.
         StopAllCoroutines();
 
         // Отключаем основной коллайдер
@@ -330,5 +308,9 @@
             // DeactivateGun makes the gun's GameObject inactive.
             cowboyGunComponent.DeactivateGun();
         }
+
+        // This also sets isRagdoll, which keeps Update from chasing or shooting again and makes
+        // TakeDamage ignore later hits.
+        ActivateRagdoll();
     }
 }
